Saving settings throws away any line in the settings file that this version does not recognise. Yukle reads every key=value line, but Kaydet writes only the six keys it knows. So a key added by a newer version, or added by hand, disappears the first time the settings are saved. That happens after a downgrade or when testing builds side by side, and is annoying when someone tunes the file by hand. Unrecognised keys should survive a load and save with their values and relative order. The known keys should keep being written exactly as today.

Yukle parses the file into a case-insensitive dictionary, splitting each line at its first '=' and trimming both sides. It then pulls out the six keys it understands: mod, etkin, yontem, dns, vpn_duraklat and oto_guncelle. Everything else in the dictionary is discarded when the method returns. Kaydet builds its text purely from the six fields and replaces the whole file with File.WriteAllText. The stored format is open-ended and tolerant of extra lines on read, but it is lossy on write. That is the gap: the file format already lets another version or a person add keys, and the class quietly erases them.

The loaded instance is the natural place to hold the leftovers. The controller keeps the object that Yukle returned, flips fields on it, and calls Kaydet on that same object. So the extra keys only need to live in a private list on the instance, filled by Yukle and written by Kaydet. I keep them as an ordered list of key/value pairs rather than a second dictionary. Dictionary enumeration order is not something to rely on, and writing the keys back in the order they first appeared keeps a hand-edited file recognisable. To know which keys are "extra", I add a static case-insensitive set of the six known names, matching the comparer the parse dictionary already uses. Then "DNS=0" is treated as the known dns key, not preserved as a separate one, and no second dns line is written.

I considered keeping the whole raw line list and rewriting values in place. That would also keep comments and spacing. But it complicates Kaydet, which today is a simple sequence of AppendLine calls, and it changes where the known keys end up in the file. Appending the preserved pairs after the six known lines leaves the existing output byte for byte identical whenever there is nothing extra. That matters for the round-trip test, which saves a freshly constructed object and reads it back. That object has no extras, so its file is unchanged.

The parse loop needs a small restructuring to record order. Instead of the single conditional assignment, it skips lines where the '=' index is not positive. It then takes the trimmed key and adds it to an order list only the first time the dictionary lacks it, and stores the trimmed value. Duplicate handling stays as the comment describes: the later value still overwrites the earlier one. The key now also keeps the position of its first appearance, and I extend the comment to say so. Because the comparer is case-insensitive, "Tema" followed by "tema" is one entry under the first spelling, holding the last value.

After the loop, every ordered key that is non-empty and not in the known set goes into the instance list with its final value. An empty key can arise from a line like "  =x": the index is positive but the trimmed key is empty. I drop that case on purpose. Written back as "=x", it would be skipped by the i > 0 test on the next read anyway, so keeping it would only carry dead text forward.

For example, take a file containing "mod=hersey", "dns=0", "tema=koyu" and "Gecikme = 15". Today Yukle yields Mod.HerSey with DnsYonlendir false, and Kaydet writes six lines: mod=hersey, etkin=1, yontem=0, dns=0, vpn_duraklat=1, oto_guncelle=1. The last two file lines are gone. With the change, the same six lines are written, followed by "tema=koyu" and "Gecikme=15". Another example is a file with "tema=a" then "TEMA=b": the result is a single "tema=b" line after the known keys.

Edge cases worth stating honestly. Whitespace around '=' is not preserved, because values are already trimmed on read. A value containing '=' is kept intact, since only the first '=' splits. Values can never contain a newline, since they come from ReadAllLines. So writing "key=value" cannot inject extra lines. If Yukle throws partway, the catch logs it and the partially filled list rides along, which is no worse than the partially filled fields it already returns. A plain new Ayarlar() still has an empty list, so saving an unloaded object still writes only the six keys, as now.

Nothing outside this class has to change. The list is private and initialised in its field declaration, so object-initialiser construction in the tests and in Motor's tests still compiles. The public fields, their defaults, and the meaning of each known key stay as they are. The header comment currently says Kaydet writes every key back. I reword it to say that unknown keys are kept in first-seen order and written after the known ones, and I give Kaydet a short summary saying the same.

A test should write a file by hand with the known keys plus an unknown one, call Yukle then Kaydet, and assert that the unknown line is present after the oto_guncelle line. It should also check that a differently cased known key such as "DNS=0" is read as the known key and appears only once, as "dns=0". It should confirm that a saved default object produces exactly the six lines it does today. Finally, a duplicate unknown key should come out once, with the last value.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's settings in memory and saves them as key=value lines in a file in the app's
  * data folder. Yukle starts from the field defaults and replaces only the keys it finds and can
- * parse, so a missing file or key keeps the default. Kaydet writes every key back in the same
- * format. Read and write errors are logged and swallowed, never thrown.
+ * parse, so a missing file or key keeps the default. Kaydet writes every known key back in the
+ * same format. Keys this version does not know are kept in the order they first appeared and
+ * written back after the known ones, so extra settings survive a save. Read and write errors are
+ * logged and swallowed, never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         public bool OtoGuncelle = true;
 
         /// <summary>
+        /// Keys this version does not use, in the order they first appeared in the file, each with
+        /// its last value. Kaydet writes them back so they survive a save.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _diger = new List<KeyValuePair<string, string>>();
+
+        private static readonly HashSet<string> Bilinen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mod", "etkin", "yontem", "dns", "vpn_duraklat", "oto_guncelle"
+        };
+
+        /// <summary>
         /// The path is recomputed on every access from Uygulama.VeriKlasoru.
         /// </summary>
         private static string Yol => Path.Combine(Uygulama.VeriKlasoru, "ayarlar.ini");
@@ -32,14 +45,22 @@
             {
                 if (!File.Exists(Yol)) return a;
                 Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<string> sira = new List<string>();
                 foreach (string satir in File.ReadAllLines(Yol))
                 {
                     // The line splits at the first '=', so a value may itself contain '='. Lines
                     // with no '=', or starting with '=', are skipped, and a later duplicate key
-                    // overwrites an earlier one.
+                    // overwrites an earlier one but keeps the position of its first appearance.
                     int i = satir.IndexOf('=');
-                    if (i > 0) d[satir.Substring(0, i).Trim()] = satir.Substring(i + 1).Trim();
+                    if (i <= 0) continue;
+                    string k = satir.Substring(0, i).Trim();
+                    if (!d.ContainsKey(k)) sira.Add(k);
+                    d[k] = satir.Substring(i + 1).Trim();
                 }
+                // Unknown keys are kept for Kaydet. A key that is empty after trimming is dropped,
+                // since written back as "=..." it would be skipped on the next read anyway.
+                foreach (string k in sira)
+                    if (k.Length > 0 && !Bilinen.Contains(k)) a._diger.Add(new KeyValuePair<string, string>(k, d[k]));
                 string s;
                 // Any value other than exactly "hersey" selects Mod.Discord.
                 if (d.TryGetValue("mod", out s)) a.Mod = s == "hersey" ? Mod.HerSey : Mod.Discord;
@@ -61,6 +82,9 @@
             string s; return d.TryGetValue(k, out s) ? s == "1" : v;
         }
 
+        /// <summary>
+        /// Writes the known keys, then any unknown keys kept by Yukle in their original order.
+        /// </summary>
         public void Kaydet()
         {
             try
@@ -72,6 +96,9 @@
                 sb.AppendLine("dns=" + (DnsYonlendir ? 1 : 0));
                 sb.AppendLine("vpn_duraklat=" + (VpndeDuraklat ? 1 : 0));
                 sb.AppendLine("oto_guncelle=" + (OtoGuncelle ? 1 : 0));
+                // Keys kept from Yukle follow the known ones, unchanged.
+                foreach (KeyValuePair<string, string> p in _diger)
+                    sb.AppendLine(p.Key + "=" + p.Value);
                 File.WriteAllText(Yol, sb.ToString());
             }
             catch (Exception e) { Gunluk.Yaz("Ayar yazılamadı: " + e.Message); }
